On the recalled orders grid, the Refund and Split Order buttons accept a selection of several rows but act only on the first one. The rest are ignored without a word, and if the first order has the wrong status, nothing happens to the others either. Both buttons should go through every selected order in turn and stop when the user cancels a form. Orders with the wrong status should be reported once, up front, with their numbers when several are selected. Orders that no longer exist are passed over. Selecting one existing order works as today.

The two handlers share a shape. Each has a list called ids with the non-empty Ids of the selected rows, and then each reads ids[0] and forgets the rest. The refund handler loads that one order, opens frmRefundWithOrder if it is complete, and otherwise shows a message. The split handler does the same with the condition reversed and frmSplitOrder in place of the refund form.

So the cause is not in how the selection is gathered; the full list is already there. It is lost at the single index. The user gets no hint of this: someone who ticks three rows and presses Refund sees one form, closes it, and may well believe that all three are dealt with. With refunds that is an unpleasant thing to be wrong about.

Take a selection of #1024, #1025 and #1026, in that order, where #1025 is open and the other two are complete. Today Refund opens the form for #1024 and then ends, with no mention of #1025 or #1026. If #1025 happens to come first, the user gets "Order status is open. Refunds are not possible" and no form at all, although two of the chosen orders can be refunded.

With the new lines the same selection gives one message first: that same sentence, followed by a second line reading #1025. Then the refund form opens for #1024 and, after an OK, for #1026. Whether the open order comes first, second or last no longer matters. Split on the same selection reports #1024 and #1026 as complete and opens the split form for #1025 alone.

One alternative is to refuse any selection of more than one row. That ends the silence, but it makes the user repeat select, click, confirm for each order, and the grid plainly lets several rows be chosen. The receipt button next to these is documented as printing every selected order, so working through the selection is also what a user of this screen would expect.

Another alternative is to keep the status check inside each loop and show the message whenever an unsuitable order turns up. I prefer sorting the selection beforehand. Otherwise a selection with four open orders produces four dialogs scattered between refund forms, and the user only learns at the end what is left out. One message before the first form is easier to act on.

That sorting is identical for both buttons apart from the wanted status and the sentence, so it belongs in one private method, PickOrders. It takes the ids, the Complete value it should accept and the text for the rejected ones, and returns the Ids to work on. The handlers are then left with their own form and their own way of refreshing the grid, which is where they really differ.

The message text needs some care. For a single selected order the present sentence is complete, so it stays exactly as it is, under the same translation keys. Only when more than one distinct order is selected do I append the numbers, because then the sentence alone doesn't say which order it means. The numbers come from the TransID of the rows in _dataSource, formatted as "#{0:0}". They need no translation of their own.

Cancelling needs a decision that doesn't arise with one order. If the user closes a form without OK, the loop could move on to the next order or stop. Moving on means that someone who selects ten rows by mistake has to dismiss ten forms. Stopping is the safer reading of a cancel, and the remaining orders can simply be selected again. Orders already confirmed before the cancel keep their result.

Refreshing differs between the two. A refund alters an order that is already in the grid, so ReplaceOrder still runs for each confirmed one straight away. A split can add orders, so it needs the full reload, with _currentPage set to 0 and _dataSource emptied before LoadList(0). I do that once after the loop, and only if at least one split is confirmed. That includes the case where the second form is cancelled after the first succeeds: the list must still show the first split. Neither loop depends on the grid's selection surviving a refresh, because it runs over a separate list of Ids.

Repeated Ids are now worth handling. With only ids[0] in use, a duplicate is harmless; in a loop it would open the refund form twice for the same order. PickOrders therefore takes the distinct Ids first, and that distinct count also decides whether numbers are added to the message. The numbers themselves pass through Distinct as well, so a repeated row in _dataSource cannot print the same number twice.

An order can also disappear between loading the grid and pressing the button, presumably because another station deletes it. The present lines read Complete directly on the result of FindById, so a null there would throw. Once every selected order is looked up, keeping that would let one vanished row block all the good ones, which is worse than today for a selection whose first order is fine. I pass over such orders without a message. For a single vanished order this means the click does nothing instead of throwing. There is one limit I accept: the status is read before the first form opens, so an order late in the queue could change meanwhile. That gap already exists between the check and the confirmation for one order; it just gets longer. Whether the two forms check the status again themselves still has to be checked.

The comments on both handlers have to follow, since one says outright that only the first order is refunded and the other describes a single confirmed split. The summary at the top of the file gets a sentence on the new behaviour. Nothing changes for the rest of the program: the main forms create this form without arguments, and the existing tests call DeleteTicket with an order Id, neither of which is involved here.

A test should pin down the mixed selection first: with complete, open, complete, the refund form appears for the first and third, and the single message names only the second. Beyond that I would want a lone open order to give the unchanged sentence with no number, an empty selection to show nothing, a repeated Id to open one form, and a cancel on the first of two to leave the second untouched. For split, the case that matters most is OK followed by cancel, which must reload the list exactly once. The handlers are private and open modal forms, so these are probably checks by hand unless the tests have a way to drive dialogs.

@@ -6,7 +6,8 @@
  * and then the order itself, updates the in-memory grid, stores an archive copy in the delete
  * tables and recomputes inventory for the dates involved. The handlers share form state: _orderID,
  * the grid views, _dataSource, _orderAll and _currentPage. Full reloads always reset _currentPage
- * to 0 and _dataSource to an empty list before calling LoadList(0).
+ * to 0 and _dataSource to an empty list before calling LoadList(0). The refund and split buttons
+ * go through every selected order in turn and stop when one of their forms is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -507,8 +508,9 @@
         }
 
         /// <summary>
-        /// Collects the non-empty Ids of the selected rows, but only the first one is refunded. A
-        /// refund requires a completed order, and on OK only that order's grid row is replaced.
+        /// Collects the non-empty Ids of the selected rows and opens the refund form for each
+        /// completed order in turn. On OK only that order's grid row is replaced; a form closed
+        /// without OK ends the run, leaving the remaining orders untouched.
         /// </summary>
         private void sbtnRefund_Click_1(object sender, EventArgs e)
         {
@@ -524,29 +526,24 @@
                     }
                 }
             }
-            if (ids.Any())
-            {
-                var order = _Di._orderRepository.FindById(ids[0]);
-                if (order.Complete)
-                {
-                    frmRefundWithOrder frm = new frmRefundWithOrder(order.Id);
-                    frm.showOnScreen();
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        ReplaceOrder(order.Id);
-                    }
-                }
-                else
-                {
-                    MessageDialog.Show( Langs.T("order_is_open", "Order status is open. Refunds are not possible"), this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same Id collection as the refund button, with the opposite rule: only an order that is
-        /// not complete can be split. A confirmed split reloads the whole list, because it can add
-        /// new orders.
+            var completedIds = PickOrders(ids, true,
+                Langs.T("order_is_open", "Order status is open. Refunds are not possible"));
+            foreach (string id in completedIds)
+            {
+                frmRefundWithOrder frm = new frmRefundWithOrder(id);
+                frm.showOnScreen();
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    break;
+                }
+                ReplaceOrder(id);
+            }
+        }
+
+        /// <summary>
+        /// Same Id collection as the refund button, with the opposite rule: only orders that are
+        /// not complete can be split. A form closed without OK ends the run. The whole list is
+        /// reloaded once at the end if any split was confirmed, because a split can add new orders.
         /// </summary>
         private void sbtnSplitOrder_Click(object sender, EventArgs e)
         {
@@ -562,25 +559,60 @@
                     }
                 }
             }
-            if (ids.Any())
-            {
-                var order = _Di._orderRepository.FindById(ids[0]);
-                if (!order.Complete)
-                {
-                    frmSplitOrder frm = new frmSplitOrder(order.Id);
-                    frm.showOnScreen();
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        _currentPage = 0;
-                        _dataSource = new List<RecallView>();
-                        LoadList(0);
-                    }
-                }
+            var openIds = PickOrders(ids, false,
+                Langs.T("order_is_complete", "Order status is Complete. Split Order are not possible"));
+            bool hasSplit = false;
+            foreach (string id in openIds)
+            {
+                frmSplitOrder frm = new frmSplitOrder(id);
+                frm.showOnScreen();
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    break;
+                }
+                hasSplit = true;
+            }
+            if (hasSplit)
+            {
+                _currentPage = 0;
+                _dataSource = new List<RecallView>();
+                LoadList(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ids, without repeats, whose order has the wanted Complete state. The others
+        /// are reported in one message, which also lists their numbers when several orders are
+        /// selected. Orders that no longer exist are passed over.
+        /// </summary>
+        private List<string> PickOrders(List<string> ids, bool complete, string rejectMessage)
+        {
+            var picked = new List<string>();
+            var rejected = new List<string>();
+            var distinctIds = ids.Distinct().ToList();
+            foreach (string id in distinctIds)
+            {
+                var order = _Di._orderRepository.FindById(id);
+                if (order == null)
+                    continue;
+                if (order.Complete == complete)
+                    picked.Add(id);
                 else
-                {
-                    MessageDialog.Show( Langs.T("order_is_complete", "Order status is Complete. Split Order are not possible"), this);
-                }
-            }
+                    rejected.Add(id);
+            }
+            if (rejected.Any())
+            {
+                if (distinctIds.Count > 1)
+                {
+                    var numbers = _dataSource
+                        .Where(i => rejected.Contains(i.Id))
+                        .Select(i => string.Format("#{0:0}", i.TransID))
+                        .Distinct();
+                    rejectMessage += "\n" + string.Join(", ", numbers);
+                }
+                MessageDialog.Show(rejectMessage, this);
+            }
+            return picked;
         }
 
         /// <summary>
